While the busy overlay is up, the keyboard offers no way to cancel: the Cancel event is raised only when code calls FireCancel. Keyboard users expect Escape to do this. Please let callers opt in through a boolean property named CancelOnEscape, off by default so that existing screens behave as today. When it is on and the overlay is visible, one press of plain Escape, with focus in the covered element or in the overlay, should raise Cancel once and go no further. If nobody listens to Cancel, the key should pass through untouched.

The header describes the arrangement as it stands: the adorner lays a chrome over an element and exposes a Cancel event that callers raise through FireCancel. Nothing here reacts to input by itself. The constructor sets IsHitTestVisible to true, so the overlay takes part in hit testing for the pointer, but hit testing has no say in where keys go. A user with focus in a text box under the overlay who presses Escape simply sends that key to the text box, and the busy operation carries on.

The cause lies in how WPF routes keyboard input. A key event travels along the ancestors of the focused element, and an adorner lives in an adorner layer, normally beside the adorned element and not above it. Overriding the adorner's own key method would therefore miss the most common case, in which focus stays where it was when the operation began. I need to listen on the adorned element as well as on the adorner.

One alternative is to move focus into the chrome when the overlay appears, so that all keys arrive there. I reject that because it disturbs the user's place in the form, needs a matching restore step, and depends on the chrome having something focusable. Another is to listen on the whole window. That would make Escape cancel this overlay while the user works in an unrelated part of the same window, and two busy regions would both react to it. Listening on the adorned element ties the key to the region that is actually covered.

I choose the tunnelling PreviewKeyDown event over KeyDown. With KeyDown, a control inside the covered element could consume Escape first, for instance to close a drop-down, and the overlay would never hear of it. On the way down, the adorned element sees the key before its descendants do. Marking the preview event as handled also keeps the matching KeyDown from going ahead as a fresh key press, so a cancel button in a surrounding dialog does not close the dialog at the same moment.

The behaviour has to be opt-in. Some screens probably give Escape a meaning of their own while an overlay is up, or handle cancelling by calling FireCancel from their own key code, and those must not start receiving an extra Cancel. So CancelOnEscape is a plain boolean that starts as false, and with it false the key code returns before it touches the event. I keep it an ordinary property, not a dependency property, since the adorner is constructed in code with its element and the message is also set through a plain member on the chrome.

The subscription needs care over lifetime. A handler attached to the adorned element gives that element a reference to the adorner, and an element that is made busy many times would collect one dead adorner per operation if nothing detached them. I could subscribe in the constructor, but there is no natural counterpart to undo it. The change of visual parent is the right hook: it fires when the adorner enters a layer and again when it leaves. I always detach first and attach only when there is a parent, so a repeated notification cannot leave two handlers behind.

Focus inside the chrome is the second route. If the chrome contains a button and the user has clicked it, its keys tunnel through the adorner and not through the adorned element. Overriding OnPreviewKeyDown covers that, and both routes share the same private method so the rules cannot drift apart. Should a layer ever sit inside the adorned element, a key could pass both points, but the first one marks it handled and the second then leaves it alone.

Four conditions guard the cancel. The property must be on, the adorner must be visible, somebody must have subscribed, and the key must be Escape without modifiers. The visibility check matters because a caller may hide an adorner instead of removing it from its layer, and a hidden overlay should not swallow keys. The subscriber check matters because consuming Escape with nobody to act on it would only take the key away from a dialog that could have used it.

A held key needs one more rule. Windows repeats the key-down while Escape stays pressed, and each repeat would otherwise be a new cancel request. I still mark repeats as handled so that they do not leak to the elements below, but only the first press calls FireCancel. If the Cancel handler takes the overlay down at once, later repeats of the same press do reach the element again, since the adorner no longer listens by then. I accept that limit, because guarding against it would mean keeping a listener on after removal.

Take a text box in a covered panel, one subscriber, and a press of Escape that repeats twice while the overlay stays up. Today the adorner does nothing with any of the three key-downs, and Cancel is not raised. With CancelOnEscape true, the first has IsRepeat false, so it is handled and Cancel fires once; the other two are handled and raise nothing. With the property left false, all three pass through as they do now. Shift with Escape passes through in either setting.

There is one case this does not serve. If a caller disables the adorned element while it is busy, focus probably moves out of it, and Escape then no longer travels through either listening point. Such a caller can still use FireCancel, and the documentation on the property says plainly where focus has to be.

Tests should run on an STA thread with a shown window, because the visibility check needs a live tree. They should pin down that the default raises nothing, that one press raises Cancel once and is handled, that a repeat raises nothing more, and that without a subscriber the key stays unhandled. Two more belong to the lifetime: after the adorner is removed from its layer, Escape on the element raises nothing, and after it is added again, one press raises Cancel exactly once.

@@ -1,28 +1,33 @@
 /*
  * Lays a single BusyChrome visual over an adorned element to show a message, and exposes a Cancel
- * event that callers raise through FireCancel. The chrome is created once, registered as the only
- * visual child and stretched over the whole adorned area during arrange.
+ * event that callers raise through FireCancel, or that the Escape key raises when CancelOnEscape
+ * is set. The chrome is created once, registered as the only visual child and stretched over the
+ * whole adorned area during arrange.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Quabevo.Core.WPF.Infrastructure.Controls
 {
     public class BusyAdorner : Adorner
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private BusyChrome chrome;
         private EventHandler cancel;
+        private bool cancelOnEscape;
         #endregion Fields 
         #region PublicCtor (1) 
 
         public BusyAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
-            // Lets the adorner take part in hit testing over the adorned element.
+            // Lets the adorner take part in hit testing over the adorned element. This concerns the
+            // pointer only: keys still go to the focused element, so OnVisualParentChanged listens
+            // for them there.
             this.IsHitTestVisible = true;
 
             chrome = new BusyChrome();
@@ -35,6 +40,22 @@
         }
 
         #endregion //PublicCtor 
+        /// <summary>
+        /// Gets or sets whether pressing Escape raises Cancel while the adorner is visible and the
+        /// focus is inside the adorned element or the chrome. Off by default.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get
+            {
+                return cancelOnEscape;
+            }
+            set
+            {
+                cancelOnEscape = value;
+            }
+        }
+
         /// <summary>
         /// Fires the cancel
         /// </summary>
@@ -50,6 +71,27 @@
             chrome.Message = msg;
         }
 
+        private void CancelFromKey(KeyEventArgs e)
+        {
+            // Without a subscriber the key is left alone, so e.g. a dialog can still close on it.
+            if (!cancelOnEscape || !IsVisible || cancel == null)
+                return;
+
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // A held key repeats; only the first press counts as a request to cancel.
+            if (!e.IsRepeat)
+                FireCancel();
+        }
+
+        private void AdornedElement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            CancelFromKey(e);
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             // The index is ignored because VisualChildrenCount is always 1.
@@ -62,6 +104,26 @@
             // chrome at the origin.
             chrome.Arrange(new Rect(arrangeBounds));
             return arrangeBounds;
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            // Listens only while the adorner sits in a layer, so that the adorned element does not
+            // keep a removed adorner alive.
+            AdornedElement.PreviewKeyDown -= AdornedElement_PreviewKeyDown;
+            if (VisualParent != null)
+                AdornedElement.PreviewKeyDown += AdornedElement_PreviewKeyDown;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Covers focus inside the chrome, whose keys do not pass through the adorned element.
+            if (!e.Handled)
+                CancelFromKey(e);
         }
 
         protected override int VisualChildrenCount
